The up/down vector for a curve is worked out from the curve's plan run, so a vertical riser has no usable answer. Let callers optionally say which horizontal direction counts as "up" for a vertical curve, with "down" as its reverse. Reject a direction that has no horizontal part when it is needed. Existing calls, and results for curves with a plan run, must stay as they are.

`CalcPipeUpDownVector` flattens both endpoints to Z = 0 and normalizes the difference to get `vSrcBasePl`, the plan direction. It then turns that by 90° about Z to get the side vector `vPiTeeZ`, and the perpendicular is built from that. This suits a horizontal or sloped run. On a riser the two flattened points coincide, so there is no plan direction to turn. Ducts and pipes go vertical all the time, so a helper for them should have some way to cope.

Take a riser from (5,5,0) to (5,5,10). The flattened difference is (0,0,0), which Revit's `Normalize` should hand back as a zero vector, and rotating that still gives zero. Whatever follows has no side vector to work with, so I expect an exception or a meaningless zero result, though that still has to be confirmed inside Revit. The geometry cannot settle it either: every horizontal direction is perpendicular to a vertical line, and none of them is higher than another. Only the caller knows which side it wants.

So I add an optional last parameter, `verticalRefDir`, that is consulted only when `vSrcBasePl` has zero length. I considered a fixed fallback such as +Y, but that would quietly pick a side on the caller's behalf. I also considered feeding the reference into the rotation as a substitute plan direction. For a vertical line the perpendicular then lies exactly level, so an up-or-down decision would sit on a boundary, and the sign would depend on whether the riser was drawn upwards or downwards. Returning the horizontal part of the reference directly avoids both problems: `bIsUp` true gives that direction, false gives its reverse. With a reference of (3,4,7), the riser above yields (0.6,0.8,0) for up and (-0.6,-0.8,0) for down, and drawing it from top to bottom changes nothing.

A reference such as (0,0,1) flattens to nothing and cannot answer the question, so it raises an `ArgumentException` naming the parameter. That check sits inside the vertical branch, so a caller can pass one reference for a mixed set of curves without it being judged where it isn't used. If no reference is given, a riser goes down the same path as today. A nearly vertical curve whose plan run still normalizes to a unit vector also keeps the existing calculation, because its own geometry does supply a direction.

The known caller passes a location curve and `true`, which still compiles because the new parameter comes last and defaults to null; separately built assemblies would need a rebuild. Tests should pin both riser results, the same riser with its ends swapped, and the rejected reference. They should also cover a slope from (0,0,0) to (10,0,10) with a reference supplied: its plan direction is (1,0,0), so the new branch is skipped and the side vector remains (0,1,0), just as without one.

@@ -2,7 +2,8 @@
  * Direction helpers for pipes and curves. Two overloads flatten a run onto the XY plane and pick a
  * plan direction. That direction is flipped if needed so it points toward +Y, with a tie on the Y
  * angle settled by the endpoints' Y values. The third builds a vector that is perpendicular to a
- * sloped curve and lies in its vertical plane, pointing up or down on request.
+ * sloped curve and lies in its vertical plane, pointing up or down on request. A vertical curve has
+ * no single such plane, so there the caller can supply the horizontal direction that counts as up.
  */
 using System;
 
@@ -87,7 +88,12 @@
         /// 根据曲线的端点计算垂直于曲线的向上或者向下的向量
         /// </summary>
         /// <param name="bIsUp">是否为向上的方向向量,如果是，传true</param>
-        public static XYZ CalcPipeUpDownVector(Curve cv, bool bIsUp = true)
+        /// <param name="verticalRefDir">
+        /// 曲线为竖直时使用的参考方向（只取其水平分量）：向上时返回该方向，向下时返回其反方向；
+        /// 曲线不竖直时忽略此参数
+        /// </param>
+        /// <exception cref="ArgumentException">曲线为竖直且参考方向没有水平分量</exception>
+        public static XYZ CalcPipeUpDownVector(Curve cv, bool bIsUp = true, XYZ verticalRefDir = null)
         {
             XYZ resultVector = XYZ.Zero;
 
@@ -103,6 +109,20 @@
             // The plan direction, later turned 90° about Z into the horizontal vector
             // perpendicular to the run.
             XYZ vSrcBasePl = (new XYZ(endPoint.X, endPoint.Y, 0) - vSrcBasePiPoint).Normalize();//管线在水平面上的投影方向向量
+
+            // A vertical curve has no plan run, so vSrcBasePl is zero and gives no side vector. Every
+            // horizontal direction is perpendicular to such a curve, so the caller's reference
+            // direction decides. For example, (3,4,7) gives (0.6,0.8,0) for up and (-0.6,-0.8,0)
+            // for down, whichever end the curve starts from.
+            if (verticalRefDir != null && vSrcBasePl.IsZeroLength())
+            {
+                XYZ vRefPl = new XYZ(verticalRefDir.X, verticalRefDir.Y, 0).Normalize();
+                if (vRefPl.IsZeroLength())
+                {
+                    throw new ArgumentException("The reference direction has no horizontal part.", "verticalRefDir");
+                }
+                return bIsUp ? vRefPl : -vRefPl;
+            }
 
             // 绕Z轴逆时针旋转90度得到水平方向上垂直于管线投影的向量
             XYZ vPiTeeZ = Transform.CreateRotation(XYZ.BasisZ, Math.PI * 0.5).OfVector(vSrcBasePl);
